The update page lets the user choose a 30-day update interval and stores it, but the next time the page opens the box shows the first entry, as if 1 were stored. The selection should match the stored interval for every value the page can save, so users are not misled about their setting. Stored values and the fallback for unknown ones must stay as they are.

The page translates between the stored interval and the position in cboUpdate twice, once in each direction, and the two translations disagree. When it saves, cboUpdate_SelectionChanged turns index 5 into "30". When it loads, the chain in Init knows "2", "5", "7" and "14" and sends everything else to index 0. A stored "30" therefore lands in the same branch as an empty or unknown string, although it is a value the page writes itself.

With "30" stored, the present lines set SelectedIndex to 0, the position that saves as "1". The setting itself is not changed by that, but the user sees the wrong choice. It also gets in the way of a correction: someone who really wants the first entry finds it already selected, and picking it again raises no selection change, so "30" stays stored until another entry is chosen in between. With the new lines "30" is found at position 5 and the box shows that entry. A stored "7" gives index 3 before and after.

The smallest cure would be one more branch for "30" in Init. I prefer to remove the cause, which is that the same list of pairs is written out twice and has to be kept in step by hand. A single ordered array, mIntervalle, holds the values in the order of the combo entries: loading looks up the position of a value, and saving reads the value at a position. Whatever one direction can write, the other can then read back. Deriving the value from the combo items would be another route, but it would rest on their display texts, which is more fragile than an explicit list.

The fallbacks have to survive. Array.IndexOf returns -1 for an empty, null or unknown string, and Math.Max raises that to 0, which is what the else branch does today. In the other direction an index of -1, or one past the end of the array, must still store "1", so the handler checks the range before it reads and otherwise takes the first element. The values remain the same strings, so settings already saved keep their meaning. Init keeps its signature, and the main window's call with itself and the update object is unaffected. The handler still writes only when mbLoaded is set; that the flag is still false while Init restores the selection is probably so, and worth a quick check.

A test should pin the round trip: for each index from 0 to 5, the saved value restored through Init must give the same index, with "30" and 5 as the pair that fails today. Beside that, an empty string and something like "9" should select index 0, and a cleared selection should store "1". I also want to confirm that the combo box in the XAML has six entries in this order; the existing branch for index 5 suggests it does.

@@ -58,18 +58,9 @@
 
             Subs.DoLog("Invervall = " + intervall);
 
-            // Maps the stored interval to a combo index: 2 → 1, 5 → 2, 7 → 3, 14 → 4; any other
+            // Selects the entry at the position of the stored interval in mIntervalle; an unknown
             // value, including an empty one, selects index 0.
-            if (intervall == "2")
-                cboUpdate.SelectedIndex = 1;
-            else if (intervall == "5")
-                cboUpdate.SelectedIndex = 2;
-            else if (intervall == "7")
-                cboUpdate.SelectedIndex = 3;
-            else if (intervall == "14")
-                cboUpdate.SelectedIndex = 4;
-            else
-                cboUpdate.SelectedIndex = 0;
+            cboUpdate.SelectedIndex = Math.Max(0, Array.IndexOf(mIntervalle, intervall));
 
 
             // The upgrade notice stays hidden until DownloadFinished finds an upgrade in the ini.
@@ -148,26 +139,20 @@
             mUpdate = null;
         }
 
+        /// <summary>
+        /// Stored interval values in the order of the entries of cboUpdate. Init and
+        /// cboUpdate_SelectionChanged both use this list, so every saved value can be shown again.
+        /// </summary>
+        private static readonly string[] mIntervalle = { "1", "2", "5", "7", "14", "30" };
+
         private void cboUpdate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (mbLoaded)
             {
-                string intervall = "";
-
-                // Reverses the mapping in Init: index 1 → 2, 2 → 5, 3 → 7, 4 → 14, 5 → 30, and any
-                // other index stores 1. The settings are saved immediately.
-                if (cboUpdate.SelectedIndex == 1)
-                    intervall = "2";
-                else if (cboUpdate.SelectedIndex == 2)
-                    intervall = "5";
-                else if (cboUpdate.SelectedIndex == 3)
-                    intervall = "7";
-                else if (cboUpdate.SelectedIndex == 4)
-                    intervall = "14";
-                else if (cboUpdate.SelectedIndex == 5)
-                    intervall = "30";
-                else
-                    intervall = "1";
+                // Reverses the lookup in Init; an index outside the list stores the first value.
+                // The settings are saved immediately.
+                int index = cboUpdate.SelectedIndex;
+                string intervall = (index >= 0 && index < mIntervalle.Length) ? mIntervalle[index] : mIntervalle[0];
 
 
                 MibelixOption.SettAllUser.Setting.UpdateInterval = intervall;
